The helpers that move or scale an object after a delay give the caller no way to know when the motion ends, so any follow-up has to be timed by hand. Let callers optionally say what should happen at the end. Existing calls must behave as before.

MoveTween and SalceTween both start a tween, apply the delay and the ease, and return void. The tween object never leaves the method, so a caller that wants to hide the object or start a second motion afterwards has nothing to hook into. Its only option is a separate timer set to delay plus time, which must be kept in step with the two arguments and knows nothing of what the tween is really doing.

I add an optional last parameter of type TweenCallback to both methods and hand it to the tween's own OnComplete. Returning the Tweener instead would also work, but it would let every caller reconfigure a tween whose delay and ease these helpers are meant to settle. A default of null keeps the present calls compiling: UIHelperWrap passes six arguments to MoveTween and five to SalceTween, and both still bind. That wrapper will not offer the new option until it passes the extra argument itself, which can follow separately.

Take SalceTween with scale Vector3.one, time 0.3f, delay 0.5f and Ease.OutBack. Today the object reaches its scale about 0.8 seconds after the call and nobody is told. With a callback given, the same motion runs and the callback fires at that moment. MoveTween with time 0.4f, isLocal true and delay 0f behaves alike: it still goes through DOLocalMove, and the callback comes after about 0.4 seconds. With the argument omitted, nothing is registered and the tween is set up exactly as now.

The callback means that the motion finished, not merely that it stopped: DOTween does not raise OnComplete for a tween that is killed early, so I word the comments as "has ended" and promise nothing for a cancelled one. A test should pin down that the callback fires once, not before delay plus time has passed, for both the local and the world branch of MoveTween and for SalceTween, and that calls without it still reach their target.

@@ -190,20 +190,27 @@
 	}
 
 	/// <summary>
-	/// Moves obj to pos (local or world) in time seconds after delay.
-	/// </summary>
-	public static void MoveTween (GameObject obj, Vector3 pos, float time, bool isLocal, float delay, Ease ease)
+	/// Moves obj to pos (local or world) in time seconds after delay. onComplete, when given, is
+	/// called once the move has ended.
+	/// </summary>
+	public static void MoveTween (GameObject obj, Vector3 pos, float time, bool isLocal, float delay, Ease ease, TweenCallback onComplete = null)
 	{
 		Tweener tweener = isLocal ? obj.transform.DOLocalMove (pos, time) : obj.transform.DOMove (pos, time);
 		tweener.SetDelay (delay).SetEase (ease);
-	}
-
-	/// <summary>
-	/// Scales obj to scale in time seconds after delay.
-	/// </summary>
-	public static void SalceTween (GameObject obj, Vector3 scale, float time, float delay, Ease ease)
-	{
-		obj.transform.DOScale (scale, time).SetDelay (delay).SetEase (ease);
+		if (onComplete != null)
+			tweener.OnComplete (onComplete);
+	}
+
+	/// <summary>
+	/// Scales obj to scale in time seconds after delay. onComplete, when given, is called once the
+	/// scaling has ended.
+	/// </summary>
+	public static void SalceTween (GameObject obj, Vector3 scale, float time, float delay, Ease ease, TweenCallback onComplete = null)
+	{
+		Tweener tweener = obj.transform.DOScale (scale, time);
+		tweener.SetDelay (delay).SetEase (ease);
+		if (onComplete != null)
+			tweener.OnComplete (onComplete);
 	}
 
 	/// <summary>
